DownCast on Units_NoSuchType and NoSuchUnit asks every registered subtype in map order and returns the first wrapper it gets. A caller who already knows which subtype fits, or wants one left out, cannot say so. Let callers of DownCast on both classes pass a condition on the subtype type together with the pointer, for the native pointer and the IntPtr form alike. Only listed subtypes that meet it are asked; if none yields a wrapper, the class's own wrapper comes back. The condition covers directly listed subtypes only, and passing null asks all. Existing calls must behave as before.

Both DownCast methods do the same job: a null pointer gives null, and otherwise they walk the subtypes that Standard_Transient.classTree.subclassMap lists for the class. Each subtype is asked to downcast the same pointer through InvokeMember. In Units_NoSuchType the comment at the return says it plainly: the first non-null result wins, so the order in the map decides when several subtypes accept the pointer. NoSuchUnit hands the same pointer to each subtype in turn.

That order is not something a caller controls at the call. If two subtypes are listed and both accept a pointer, the earlier one supplies the wrapper, even when the caller knows from context that the later one is right. There is a second awkward case in the comment above the reflective call: a subtype without a public static DownCast taking an IntPtr makes InvokeMember throw MissingMethodException. Today a caller has no way to step around such a subtype, because the loop asks each one it reaches.

The missing piece is a way to say which of the listed subtypes may be asked. I want that as a Predicate over System.Type, since the loop already holds each subtype as the object it calls InvokeMember on. A bool meaning "do not look at subtypes" would be smaller, but it only covers the all-or-nothing case, and the public constructor taking a native pointer probably serves that already. A single wanted type would be closer, yet it could not express "anything but this one". A predicate covers all three.

The form matters as much as the type. It is tempting to add the predicate as an optional parameter on the existing methods, but the subtypes are called by reflection with exactly one argument, and the binding flags do not include OptionalParamBinding. A DownCast with two parameters, one of them optional, would not match that call, so wrappers further up the hierarchy that ask these classes would probably start failing. Separate two-parameter overloads leave the one-argument signatures in place, and InvokeMember with a single IntPtr cannot pick an overload that needs two arguments. Already compiled callers keep their target as well.

So the loop moves under a pointer overload that takes the filter, and the one-argument pointer method passes null to it. A null filter lets everything through, which keeps the present path identical: the same subtypes, in the same order, with the same pointer. The IntPtr form with a filter converts with ToPointer and forwards, just as the one-argument IntPtr form probably should continue to do on its own. In the loop, the check comes before the argument is prepared, so a rejected subtype is never invoked and cannot throw from a missing method.

Take an example where the map lists subtypes A and then B for Units_NoSuchType, and both return a wrapper for address 0x1000. Under the present lines DownCast on that address gives A's wrapper, and no argument changes that. With the new overload and a filter of t => t == typeof(B), A is skipped and B's wrapper comes back. With t => false neither is asked, and the result is a plain Units_NoSuchType around 0x1000. DownCast(0x1000) without a filter still gives A's wrapper.

Null handling stays in front of everything else. IntPtr.Zero converts to a null pointer, the null test at the top of the filtered method returns null, and the filter is not called at all. It is also not called when the map has no entry for the class, because the loop never runs. An exception thrown by the filter itself travels to the caller, which seems right: it is the caller's own code, and swallowing it would turn a mistake into a wrong wrapper.

One limit needs to be stated in the documentation rather than left to be discovered. An accepted subtype is still asked through its one-argument DownCast, so if it consults subtypes of its own, the filter does not reach them. Passing the filter down by reflection would require every subtype to have a matching overload, and those that lack one would throw. Restricting the filter to the directly listed subtypes is honest and works with whatever wrappers exist now.

A few comments become false or imprecise with this. The header says every listed subtype is asked, so it needs a sentence on the filter. The remark in NoSuchUnit that the pointer goes to every subtype in turn has to speak of those let through, and the remark about the first non-null result should refer to the subtypes actually asked.

Tests should pin down, for both classes, that a filter rejecting the first of two accepting subtypes yields the second, that rejecting all yields the class's own wrapper, and that a null filter matches the one-argument call. They should also check that IntPtr.Zero returns null without calling the filter, and that the one-argument DownCast is still found by InvokeMember with a single IntPtr. That last check guards the reflective contract, which the compiler does not.

@@ -2,8 +2,9 @@
  * Wraps two native exception types and maps native pointers to the most derived registered
  * wrapper. Each DownCast returns null for a null pointer. Otherwise it asks every subtype listed
  * for its class in Standard_Transient.classTree.subclassMap to downcast the same pointer by
- * reflection, and falls back to wrapping the pointer as its own type. type_descriptor fetches the
- * native type descriptor and converts it with Module1._ToNET.
+ * reflection, and falls back to wrapping the pointer as its own type. A filter passed to DownCast
+ * limits which of the listed subtypes are asked. type_descriptor fetches the native type
+ * descriptor and converts it with Module1._ToNET.
  */
 using System;
 
@@ -28,6 +29,23 @@
 
         public new static Units_NoSuchType DownCast(global::Units_NoSuchType* val)
         {
+            return DownCast(val, null);
+        }
+        /// <summary>
+        /// IntPtr form of the filtered DownCast. IntPtr.Zero returns null without calling the filter.
+        /// </summary>
+        public static Units_NoSuchType DownCast(IntPtr val, Predicate<System.Type> filter)
+        {
+            return DownCast((global::Units_NoSuchType*)val.ToPointer(), filter);
+        }
+        /// <summary>
+        /// Asks only the registered subtypes for which the filter returns true; a null filter asks
+        /// all of them. The filter sees the subtypes listed for this class, not those that an asked
+        /// subtype goes on to ask itself. If no asked subtype returns a wrapper, the pointer is
+        /// wrapped as this type.
+        /// </summary>
+        public static Units_NoSuchType DownCast(global::Units_NoSuchType* val, Predicate<System.Type> filter)
+        {
             if ((val == null))
                 return null;
             object val2;
@@ -37,6 +55,9 @@
             {
                 foreach (var subtype in Standard_Transient.classTree.subclassMap[type])
                 {
+                    // A rejected subtype is never invoked, so it cannot throw either.
+                    if (filter != null && !filter(subtype))
+                        continue;
                     args[0] = new System.IntPtr((void*)val);
                     // Reflection binds to each subtype's public static DownCast that takes an
                     // IntPtr, because the only argument is an IntPtr. A subtype without such a
@@ -44,8 +65,8 @@
                     val2 = subtype.InvokeMember("DownCast", System.Reflection.BindingFlags.Public |
                         System.Reflection.BindingFlags.Static | System.Reflection.BindingFlags.InvokeMethod,
                         null, null, args);
-                    // The first non-null result wins, so subtype order in the map decides the
-                    // answer when several subtypes accept the pointer.
+                    // The first non-null result wins, so among the subtypes asked, their order in
+                    // the map decides the answer when several of them accept the pointer.
                     if (val2 != null)
                         return (Units_NoSuchType)val2;
                 }
@@ -79,6 +100,23 @@
 
         public new static NoSuchUnit DownCast(global::Units_NoSuchUnit* val)
         {
+            return DownCast(val, null);
+        }
+        /// <summary>
+        /// IntPtr form of the filtered DownCast. IntPtr.Zero returns null without calling the filter.
+        /// </summary>
+        public static NoSuchUnit DownCast(IntPtr val, Predicate<System.Type> filter)
+        {
+            return DownCast((global::Units_NoSuchUnit*)val.ToPointer(), filter);
+        }
+        /// <summary>
+        /// Asks only the registered subtypes for which the filter returns true; a null filter asks
+        /// all of them. The filter sees the subtypes listed for this class, not those that an asked
+        /// subtype goes on to ask itself. If no asked subtype returns a wrapper, the pointer is
+        /// wrapped as this type.
+        /// </summary>
+        public static NoSuchUnit DownCast(global::Units_NoSuchUnit* val, Predicate<System.Type> filter)
+        {
             if ((val == null))
                 return null;
             object val2;
@@ -88,7 +126,9 @@
             {
                 foreach (var subtype in Standard_Transient.classTree.subclassMap[type])
                 {
-                    // The same pointer value is given to every subtype in turn.
+                    if (filter != null && !filter(subtype))
+                        continue;
+                    // The same pointer value is given in turn to every subtype the filter lets through.
                     args[0] = new System.IntPtr((void*)val);
                     val2 = subtype.InvokeMember("DownCast", System.Reflection.BindingFlags.Public |
                         System.Reflection.BindingFlags.Static | System.Reflection.BindingFlags.InvokeMethod,
